Unit entries can name a living weapon and a melee weapon, but a ruleset's psiWeapon and builtInWeapons keys have no place in the unit data. Units should carry both, with built-in weapons kept as an ordered list, so modders' weapon assignments are available to the editor.

Unit is a plain mapping class: each YAML key reaches a property through its YamlAlias, and the weapon part ends with LivingWeapon and MeleeWeapon. Nothing there claims psiWeapon or builtInWeapons, so an entry using either has no property to receive it. Depending on how the deserializer is configured, the key is probably either rejected or silently dropped; in both cases the value never gets onto the Unit object.

psiWeapon names one item, so a string property beside MeleeWeapon fits. builtInWeapons is a sequence, and a string property cannot hold a sequence node. Joining the names into one string would need a custom converter and would blur the item boundaries, so I use List<string>, which YamlDotNet fills directly. That needs System.Collections.Generic, and it makes the header's claim that all values stay strings false, so the comment has to say that single values are strings and the weapon list is a list of them. Nothing gets parsed or checked against known items, in line with the rest of the mapping.

Take an entry with psiWeapon: ALIEN_PSI_WEAPON and builtInWeapons: [STR_PISTOL, STR_GRENADE]. Under the present class neither value has a destination. With the new properties, PsiWeapon is "ALIEN_PSI_WEAPON" and BuiltInWeapons holds two strings in that order. An entry with only meleeWeapon leaves both new properties null. An explicit empty sequence gives an empty list, not null, and I want to keep that difference because an author may have written it deliberately.

Existing property names and aliases stay as they are, so UnitVM, which copies LivingWeapon and MeleeWeapon member by member, keeps working. It does not pick up the new values by itself; showing them there is a separate step. How the serializer treats null properties on saving still has to be checked, so that entries without these keys do not gain empty ones. A test should pin down the two-item order, the null and empty cases, and a round trip of an entry with neither key.

@@ -1,8 +1,10 @@
 /*
  * Maps unit entries from ruleset YAML, together with the stat block they share with soldiers. Unit
  * embeds one UnitStat under stats, while Soldier embeds three, so changing a UnitStat key changes
- * how every one of those blocks is read. All values stay strings and are not parsed.
+ * how every one of those blocks is read. Single values stay strings and are not parsed; the
+ * built-in weapons of a unit are kept as a list of such strings.
  */
+using System.Collections.Generic;
 using YamlDotNet.Serialization;
 
 namespace OXCRulesetEditor.Entities
@@ -72,6 +74,19 @@
 
         [YamlAlias("meleeWeapon")]
         public string MeleeWeapon { get; set; }
+
+        /// <summary>
+        /// Null when the unit entry has no psiWeapon key.
+        /// </summary>
+        [YamlAlias("psiWeapon")]
+        public string PsiWeapon { get; set; }
+
+        /// <summary>
+        /// Weapon names in the order the ruleset lists them. Null when the unit entry has no
+        /// builtInWeapons key, which is not the same as an empty list.
+        /// </summary>
+        [YamlAlias("builtInWeapons")]
+        public List<string> BuiltInWeapons { get; set; }
     }
 
     /// <summary>
